On the contacts step of the mass-add wizard, validation stops at the first invalid contact, so a user with several bad contacts learns about them one Next click at a time. Every contact that needs checking should be checked in a single pass, even if that means answering address certification prompts for later contacts first. Afterwards the first invalid contact is selected, and the error says how many failed when there is more than one. A contact that failed must be checked again until it passes. Cancelling certification still ends the pass, but should select the contact concerned. The busy text should show progress when several contacts are checked.

ValidateContacts walks the contacts that have pending changes and returns as soon as one of them is invalid. It selects that contact, requests focus, puts Failed in e.Result and leaves. Everything behind it in the list is never looked at, so the user cannot know whether one contact is wrong or six. Each click on Next reveals one more, and each costs a full round of waiting, an error box and a correction.

Take four changed contacts A, B, C and D, where B and D are invalid. Today the first pass resets A, selects B and reports Failed. The user fixes B and clicks Next; now B and C pass, D is selected, and the same message appears again. Only the third click moves on. Nothing in the first message hints that D is waiting.

What I want for the same input is one pass that resets A and C, selects B and says that two contacts failed. With B and D both corrected, the second click examines only those two and moves on. So the loop has to record failures and carry on, and the decision about the overall result has to wait until the end.

The present result is a bare SaveContactsResult value, which cannot say which contact to show or how many failed. I considered keeping the enum in e.Result and parking the other facts in fields, but then the completion handler depends on fields that must be cleared at the right moment. A small private outcome object, with one factory for each of the three results, keeps those facts together and makes a Failed result without a contact impossible to build by accident. The enum stays as its Result, so the switch in OnContactsValidationCompleted keeps its shape.

I assign e.Result only when the pass has truly ended, by cancel or after the last contact. Creating the outcome early and filling it in along the way is tempting, but if something throws halfway, a half-filled object might be read as a success. Leaving e.Result unset until the end keeps an interrupted pass from looking like a finished one.

Selecting the failing contact moves as well. Today SelectedContact is set and RaiseRequestFocusGeneral is called inside the method handed to DoBackgroundWork, which is presumably on a worker thread, judging by DoWorkEventArgs. With a pass that continues, selecting there would also jump the list around while later contacts are still being checked. The completion handler is the better home: it has already cleared IsValidatingContacts, and it still selects before it shows the message, which is the order the user gets today.

There is a subtle point in how contacts are chosen for a pass. The filter asks for contact.HasChanges or contact.Person.HasChanges, yet the loop resets the primary address's change flag before it knows whether the contact is valid. If Person.HasChanges is derived from its addresses, which is probable but still has to be checked, a contact whose only change is its primary address could fail once and then drop out of the next pass. The wizard would then move on with an invalid contact. Reporting several failures at once makes this matter more, because the user may well correct only the selected one.

For that reason I keep a set of contacts that have failed and not passed since, and a contact in that set is always due for checking whatever its flags say. Deferring the address reset until the contact passes would be the other way out, but then every retry would certify an unchanged address again and could prompt the user a second time for the same answer. The set leaves the reset where it is and costs one lookup per contact.

The set is updated contact by contact, rather than replaced at the end of a pass. Suppose B and D failed earlier, and on the next pass B passes while the user cancels certification for C. D has not been reached, and it must stay due. Removing on success and adding on failure gives that for free, whereas replacing the set with this pass's failures would forget D. Leaving the page must not empty it either, so OnDeactivated clears only _hasValidatedContacts. A contact deleted from the list may linger in the set, which is harmless because the choice always starts from the current Contacts.

Cancelling keeps its meaning: it ends the pass at once and shows ContactUpdatesCancelled. What changes is that the contact whose address was being certified becomes the selected one, so the message has something to refer to. If an earlier contact in the same pass was already invalid, the cancel message wins, and that contact is in the set and comes up on the next attempt. Certification still comes before the validity check for each contact, because accepting an unverified address can alter its fields and so its validity.

One consequence is deliberate and noticeable. Certification prompts for contacts behind an invalid one now come in the same pass, before the error is shown. Validating everything first and certifying afterwards would avoid that, but it would judge addresses before certification has settled them. Since a certified primary address has its flag reset even when the contact fails, the user answers each prompt once unless the address is edited again.

A longer pass deserves a better busy text, so ValidatingContactsString gains a position such as (2/5) when more than one contact is due. For a single contact it reads exactly as it does today. The position is kept as one ready-made string, so a reader never combines the count of one moment with the total of another. The change notification is raised during background work; WPF marshals notifications for simple property bindings, and setting IsValidating on a contact in the same loop probably raises notifications from there already. The text is cleared before each pass starts, so an old position never flashes up.

I have no resource text that says how many contacts are wrong, and new localized strings belong elsewhere. Appending the number in parentheses to ErrorsFoundWhenValidatingContacts needs no translation, and for a single failure the message stays word for word the same. I would not list positions, because the contacts are probably presented through a sorted or grouped view where such numbers could mislead. Outside this page nothing has to follow: the wizard's form view model creates it with its parameterless constructor, and the form pairs it with its WPF control by type.

A test should pin the four-contact example: after one pass A and C have their flags reset, B is selected, and the message ends in (2). It should then correct only B and confirm that D is still reported with the plain message, including when D's own change flags read false. A third case cancels on C after B failed, expecting C selected, the cancel message, and B examined on the next attempt. The last is progress: one due contact leaves the busy text plain, while four give (1/4) through (4/4).

@@ -3,6 +3,9 @@
  * EditContactsFormViewModel, and moving next is gated on a background validation pass.
  * ValidateMoveNextCore starts ValidateContacts through FormModel.DoBackgroundWork, and
  * OnContactsValidationCompleted records success in _hasValidatedContacts and calls MoveNext again.
+ * One pass examines every contact that needs it and hands a ContactsValidationOutcome to the
+ * completion handler, which selects the contact the user has to look at. Contacts that failed are
+ * kept in _contactsToRecheck until they pass.
  * While validation runs, IsValidatingContacts blocks cancel, back and next. Activation caches
  * whether addresses can be certified and subscribes to the edit view model and the selected
  * contact. Deactivation unsubscribes and clears the validated flag, so leaving the page forward
@@ -50,6 +53,16 @@
     /// </summary>
     private bool _hasValidatedContacts;
     private bool _isValidatingContacts;
+    /// <summary>
+    /// Contacts that failed a validation pass and have not passed since. They are examined again
+    /// even if their change flags no longer report anything.
+    /// </summary>
+    private readonly HashSet<ContactViewModel> _contactsToRecheck = new HashSet<ContactViewModel>();
+    /// <summary>
+    /// Position within the running validation pass, for example "(2/5)"; null when there is none to
+    /// show.
+    /// </summary>
+    private string _validationProgress;
     #region Public Properties
 
     /// <summary>
@@ -82,7 +95,12 @@
       }
     }
 
-    public string ValidatingContactsString => MassAddDocumentsNotesContactsResources.ValidatingContacts;
+    /// <summary>
+    /// The busy text, followed by the position within the pass when several contacts are examined.
+    /// </summary>
+    public string ValidatingContactsString => _validationProgress == null
+      ? MassAddDocumentsNotesContactsResources.ValidatingContacts
+      : $"{MassAddDocumentsNotesContactsResources.ValidatingContacts} {_validationProgress}";
     #endregion
 
     #region Methods
@@ -120,6 +138,8 @@
     {
       this.UnsubscribeFromAllEvents();
       // Forces a fresh validation pass the next time the user tries to leave this page forward.
+      // _contactsToRecheck is kept on purpose: a contact that failed is still due after the user
+      // comes back to this page.
       this._hasValidatedContacts = false;
     }
 
@@ -148,6 +168,8 @@
       // MoveNext, and this check then lets the move through.
       if (!_hasValidatedContacts)
       {
+        // The position reached by an earlier pass must not show while this one starts.
+        this.SetValidationProgress(null);
         IsValidatingContacts = true;
         FormModel.DoBackgroundWork(this.ValidateContacts, this.OnContactsValidationCompleted);
       }
@@ -156,56 +178,100 @@
     }
 
     /// <summary>
-    /// Checks only contacts with pending changes, stopping at the first cancellation or invalid
-    /// contact, and leaves a SaveContactsResult in e.Result. Each contact that passes has its
-    /// change flags reset, so a later pass skips it. Example: with contacts A, B and C all changed
-    /// and B invalid, A is reset, B is selected and focused with Failed, and C is not examined.
+    /// Checks every contact that needs validation and leaves a ContactsValidationOutcome in
+    /// e.Result. An invalid contact does not end the pass; only a user cancel does. Each contact
+    /// that passes has its change flags reset, so a later pass skips it. Example: with contacts A,
+    /// B, C and D all changed and B and D invalid, A and C are reset and the outcome is Failed,
+    /// showing B and counting two invalid contacts.
     /// </summary>
     private void ValidateContacts(DoWorkEventArgs e)
     {
-      foreach (var contact in EditContactsFormViewModel.EditContactsViewModel.Contacts.Where(contact => contact.HasChanges || contact.Person.HasChanges))
-      {
-        // An unchanged primary address is not certified again; once certification has not
-        // cancelled, its change flag is reset either way.
-        if (_canCertifyAddresses ?? false)
-        {
-          var primaryAddress = contact.Person.Addresses.FirstOrDefault(address => address.IsPrimary);
-          if (primaryAddress != null && primaryAddress.HasChanges)
-          {
-            // A user cancel on any primary address aborts the whole pass.
-            if (this.CertifyContactAddress(primaryAddress).HasFlag(Customer.ControlPanel.ContactsControl.SaveContactsResult.Canceled))
-            {
-              e.Result = Customer.ControlPanel.ContactsControl.SaveContactsResult.Canceled;
-              return;
-            }
-          }
-
-          primaryAddress?.ResetHasChanges();
+      // Collected up front so that the total is known before the first contact is examined.
+      var contacts = EditContactsFormViewModel.EditContactsViewModel.Contacts.Where(contact => this.NeedsValidation(contact)).ToList();
+      var invalidContacts = new List<ContactViewModel>();
+
+      for (var index = 0; index < contacts.Count; index++)
+      {
+        var contact = contacts[index];
+
+        if (contacts.Count > 1)
+        {
+          this.SetValidationProgress($"({index + 1}/{contacts.Count})");
+        }
+
+        // A user cancel on any primary address aborts the whole pass.
+        if (!this.CertifyPrimaryAddress(contact))
+        {
+          e.Result = ContactsValidationOutcome.Canceled(contact);
+          return;
         }
 
         contact.IsValidating = true;
 
-        if (!contact.IsValid)
-        {
-          // Selecting the failing contact and requesting focus shows the user where the error is.
-          EditContactsFormViewModel.EditContactsViewModel.SelectedContact = contact;
-          EditContactsFormViewModel.EditContactsViewModel.EditContactViewModel.EditPersonViewModel.RaiseRequestFocusGeneral();
-
-          e.Result = Customer.ControlPanel.ContactsControl.SaveContactsResult.Failed;
-          return;
+        // The recheck set is updated per contact, so a cancelled pass forgets no earlier failure
+        // that it did not reach.
+        if (contact.IsValid)
+        {
+          _contactsToRecheck.Remove(contact);
+          this.ResetContactChanges(contact);
         }
         else
         {
-          contact.Person.Addresses.ForEach(address => address.ResetHasChanges());
-          contact.Person.Phones.ForEach(phone => phone.ResetHasChanges());
-          contact.Person.Emails.ForEach(email => email.ResetHasChanges());
-          contact.Person.ResetHasChanges();
-
-          contact.ResetHasChanges();
-        }
-      }
-
-      e.Result = Customer.ControlPanel.ContactsControl.SaveContactsResult.Successful;
+          _contactsToRecheck.Add(contact);
+          invalidContacts.Add(contact);
+        }
+      }
+
+      e.Result = invalidContacts.Any()
+        ? ContactsValidationOutcome.Failed(invalidContacts)
+        : ContactsValidationOutcome.Successful();
+    }
+
+    private bool NeedsValidation(ContactViewModel contact)
+    {
+      return contact.HasChanges || contact.Person.HasChanges || _contactsToRecheck.Contains(contact);
+    }
+
+    /// <summary>
+    /// Certifies the primary address of the contact if it has changed. Returns false only when the
+    /// user cancels.
+    /// </summary>
+    private bool CertifyPrimaryAddress(ContactViewModel contact)
+    {
+      if (!(_canCertifyAddresses ?? false))
+      {
+        return true;
+      }
+
+      var primaryAddress = contact.Person.Addresses.FirstOrDefault(address => address.IsPrimary);
+      if (primaryAddress != null && primaryAddress.HasChanges)
+      {
+        if (this.CertifyContactAddress(primaryAddress).HasFlag(Customer.ControlPanel.ContactsControl.SaveContactsResult.Canceled))
+        {
+          return false;
+        }
+      }
+
+      // Reset even if the contact turns out to be invalid, so that a retry does not certify the
+      // same address again.
+      primaryAddress?.ResetHasChanges();
+      return true;
+    }
+
+    private void ResetContactChanges(ContactViewModel contact)
+    {
+      contact.Person.Addresses.ForEach(address => address.ResetHasChanges());
+      contact.Person.Phones.ForEach(phone => phone.ResetHasChanges());
+      contact.Person.Emails.ForEach(email => email.ResetHasChanges());
+      contact.Person.ResetHasChanges();
+
+      contact.ResetHasChanges();
+    }
+
+    private void SetValidationProgress(string progress)
+    {
+      _validationProgress = progress;
+      OnPropertyChanged(nameof(this.ValidatingContactsString));
     }
 
     /// <summary>
@@ -215,7 +281,9 @@
     {
       IsValidatingContacts = false;
 
-      switch ((Customer.ControlPanel.ContactsControl.SaveContactsResult)e.Result)
+      var outcome = (ContactsValidationOutcome)e.Result;
+
+      switch (outcome.Result)
       {
         case Customer.ControlPanel.ContactsControl.SaveContactsResult.Successful:
           // Must be set before MoveNext so that the repeated move-next validation returns true
@@ -225,13 +293,27 @@
           break;
 
         case Customer.ControlPanel.ContactsControl.SaveContactsResult.Canceled:
+          this.ShowContact(outcome.ContactToShow);
           FormModel.ShowErrorMessage(MassAddDocumentsNotesContactsResources.ContactUpdatesCancelled);
           break;
 
         case Customer.ControlPanel.ContactsControl.SaveContactsResult.Failed:
-          FormModel.ShowErrorMessage(MassAddDocumentsNotesContactsResources.ErrorsFoundWhenValidatingContacts);
+          this.ShowContact(outcome.ContactToShow);
+          // The number is added only when the selected contact is not the only invalid one.
+          FormModel.ShowErrorMessage(outcome.InvalidContactsCount > 1
+            ? $"{MassAddDocumentsNotesContactsResources.ErrorsFoundWhenValidatingContacts} ({outcome.InvalidContactsCount})"
+            : MassAddDocumentsNotesContactsResources.ErrorsFoundWhenValidatingContacts);
           break;
       }
+    }
+
+    /// <summary>
+    /// Selects the contact and requests focus, which shows the user where attention is needed.
+    /// </summary>
+    private void ShowContact(ContactViewModel contact)
+    {
+      EditContactsFormViewModel.EditContactsViewModel.SelectedContact = contact;
+      EditContactsFormViewModel.EditContactsViewModel.EditContactViewModel.EditPersonViewModel.RaiseRequestFocusGeneral();
     }
 
     /// <summary>
@@ -389,5 +471,46 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// What a validation pass hands to its completion handler.
+    /// </summary>
+    private sealed class ContactsValidationOutcome
+    {
+      private ContactsValidationOutcome(Customer.ControlPanel.ContactsControl.SaveContactsResult result, ContactViewModel contactToShow, int invalidContactsCount)
+      {
+        this.Result = result;
+        this.ContactToShow = contactToShow;
+        this.InvalidContactsCount = invalidContactsCount;
+      }
+
+      public Customer.ControlPanel.ContactsControl.SaveContactsResult Result { get; }
+
+      /// <summary>
+      /// The first invalid contact, or the one whose certification was cancelled; null on success.
+      /// </summary>
+      public ContactViewModel ContactToShow { get; }
+
+      public int InvalidContactsCount { get; }
+
+      public static ContactsValidationOutcome Successful()
+      {
+        return new ContactsValidationOutcome(Customer.ControlPanel.ContactsControl.SaveContactsResult.Successful, null, 0);
+      }
+
+      public static ContactsValidationOutcome Canceled(ContactViewModel contact)
+      {
+        return new ContactsValidationOutcome(Customer.ControlPanel.ContactsControl.SaveContactsResult.Canceled, contact, 0);
+      }
+
+      public static ContactsValidationOutcome Failed(IList<ContactViewModel> invalidContacts)
+      {
+        return new ContactsValidationOutcome(Customer.ControlPanel.ContactsControl.SaveContactsResult.Failed, invalidContacts.First(), invalidContacts.Count);
+      }
+    }
+
+    #endregion
   }
 }
